A scheme with an AND trigger relation runs only when every trigger has fired. Nothing outside the class can ask which triggers it is still waiting for. The form and the operator cannot see why an armed scheme has not run yet. Scheme should report the object IDs of its outstanding triggers in a stable order. The AND decision itself must keep the same rule.

Each TriggerInfo in m_triggerTab carries an isTriggered flag. HasEvent sets the flag for the incoming object. For SRL_AND, it then walks m_triggerTab.Values with a foreach and breaks on the first entry whose isTriggered is false. It executes only if no such entry exists. That walk finds the answer but throws away which triggers are missing. The only public way to see the flags is the raw triggerTab property, and the only other view is the private Dump's debug output. So a caller that wants to show "waiting for 3 and 12" has to repeat the Hashtable walk and the cast itself. Dump only writes in debug builds.

I want one public query on Scheme that returns the object IDs whose isTriggered is false. The AND branch in HasEvent should use the same query, so the check that gates execution and the list a user sees cannot drift apart. The form could walk triggerTab on its own, but that would put trigger semantics outside the class that owns them. A count or bool alone would be simpler, but it would not say which device is outstanding. The IDs also let the caller look up the descriptions in triggerTab. The IDs are boxed ints in a Hashtable, whose enumeration order is arbitrary. I sort the ArrayList before returning it, so the same state always gives the same list.

The rule inside HasEvent stays the same. The old loop set bExec to false as soon as any entry was untriggered. The new test executes only when the pending list is empty. That is the same condition. Collecting the whole list costs a full pass instead of stopping early, which is negligible for a handful of triggers. The triggering object is flagged before the check, so it never appears in its own pending list. HasEvent returns early when objID is not in m_triggerTab, so the table cannot be empty when the check runs.

isRepeat is deliberately ignored. A repeated trigger still has isTriggered true, so it is not pending. A test should pin down the following cases. A freshly loaded scheme lists every trigger in ascending order. An object leaves the list after its HasEvent while the scheme is started or simulating. It comes back after FiniEvent. The list is full again after Start or Stop, since both clear the flags. Execution still happens exactly when the last pending trigger fires. Probably the executors' finishing code also clears flags through ClearTriggerFlag, and that would refill the list after a run.

Take a started AND scheme with triggers 12, 3 and 7, where only 7 has fired. The query returns [3, 12], and HasEvent(3) then leaves [12] and does not execute. A following HasEvent(12) empties the list, and Execute(ExecType.ET_REAL) is called, just as the old loop would have done. For a stopped scheme, HasEvent returns before touching any flag. The query then simply reports every trigger as pending.

@@ -566,16 +566,8 @@
 			switch( m_triggerRelation)
 			{
 				case (int)SchemeRelation.SRL_AND:	// and 关系
-					bool bExec = true;
-					foreach( TriggerInfo myInfo in m_triggerTab.Values)
-					{
-						if(myInfo.isTriggered == false)
-						{
-							bExec = false;
-							break;
-						}
-					}
-					if(bExec)
+					// 所有触动都已发生才执行
+					if(GetPendingTriggers().Count == 0)
 					{
 						if(Status == SchemeStat.SS_START)	// 联动方案
 							Execute(ExecType.ET_REAL);
@@ -815,6 +807,24 @@
 				trigInfo.isRepeat = false;
 		}
 		/// <summary>
+		/// Returns the object IDs of triggers whose isTriggered flag is not set, sorted ascending.
+		/// For an AND scheme these are the events it still waits for; an empty list means every
+		/// trigger has fired. Repeat flags are not considered.
+		/// </summary>
+		public ArrayList GetPendingTriggers()
+		{
+			ArrayList pending = new ArrayList();
+			IDictionaryEnumerator tabEnu = triggerTab.GetEnumerator();
+			while(tabEnu.MoveNext())
+			{
+				TriggerInfo trigInfo = (TriggerInfo)tabEnu.Value;
+				if(!trigInfo.isTriggered)
+					pending.Add((int)tabEnu.Key);
+			}
+			pending.Sort();
+			return pending;
+		}
+		/// <summary>
 		/// Debug.WriteLine compiles only with DEBUG defined, so in release builds this does
 		/// nothing.
 		/// </summary>
